On the suspension checklist, clicking the menu link of rows 3 to 8 always opens the drop-down and hides the row's three rating buttons, whichever mouse button is used. A technician who only wants to clear a wrong entry still has to go through the menu. A right click on these links should instead clear the row at once: no menu, no condition text, stored value back to zero, blank rating buttons visible and ready. The same condition must be selectable again afterwards. Clicks with any other button should keep opening the menu as today.

The link handlers for rows 3 to 8 all have the same shape. Each one hides the red, green and yellow buttons, hides the condition label, moves the combo box to the height of the link, shows it and sets DroppedDown to true. After that it blanks the red button and puts the row's stored value back to zero, at least in the UnderBody_LF branch directly below. The UnderBody_RF branch is probably the same apart from its target.

None of the six handlers looks at e.Button, although LinkLabelLinkClickedEventArgs provides it and a LinkLabel raises LinkClicked for the right button too. A right click is therefore treated exactly like a left click. The click already clears the row's value, but it also takes the rating buttons away and puts a menu in front of the user. Someone who only wants to undo an entry has to deal with that menu before the row is usable again.

Most of what a plain clear needs is already in the handler, because the reset of the button and of the stored value runs on every click. What differs is what the user sees: the buttons should be visible instead of hidden, and the combo box should be hidden instead of open. I can express that with one local boolean, clearOnly, which is true when e.Button is the right button, and let the existing reset run for both cases.

The Hide calls on the three buttons then become assignments of clearOnly to Visible, and the Show call on the combo box becomes Visible = !clearOnly. Hide and Show on a WinForms control do nothing more than set Visible, so a left click gets the same visibility as before. DroppedDown is set to !clearOnly, which is true for a left click as now, and false on a combo box that is already hidden for a right click.

I considered a separate branch at the top of each handler that clears the row and returns early. It would have to repeat the blank texts, the colours and the choice between UnderBody_LF and UnderBody_RF, so each row would have two copies of its reset to keep in step. A context menu on each link would be another way, but it puts a menu back between the user and a one-step action.

Hiding the controls is not enough, because the combo box remembers its selection. A WinForms combo box raises SelectedIndexChanged only when the index really changes. If a row is cleared while the old condition is still selected, opening the menu again and picking the same condition raises no event, and the choice is never recorded. A clear that blocks the very entry the user may want to make next is not acceptable, so the right click also sets SelectedIndex to -1.

That assignment has a side effect to handle. It raises SelectedIndexChanged immediately if something was selected, and the handler for that event probably starts the row's Timer_Hide_ComboBox. The combo box is already hidden at that point, so a pending tick has no use and could hide the menu again if the user left-clicks the link straight away. I therefore stop the timer right after resetting the index, and not before it. This also covers a timer still running from a choice made a moment earlier.

The position of the block matters as well. It sits just before the code that writes zero into the stored value, so whatever the selection event does, the zero is written last for the side that is active. With an index of -1 the combo text is empty, so the event handler most likely matches no condition anyway, but the order means I do not have to depend on that.

The condition label is hidden on every click today, but its Text keeps the old condition. For a left click I leave that alone, since a new choice probably overwrites the text. For a right click no choice follows, so I set the text to an empty string. Otherwise the label would still carry a condition that no longer belongs to the row.

Take row 3 on the left front side, with UnderBody_LF.UB_3 holding "4" and a condition shown in the label. Under the present lines a right click hides the three buttons and the label, opens the drop-down and sets UB_3 to "0", so the user is left with an open menu and no rating buttons. Under the new lines clearOnly is true: the buttons are shown, the label is empty and hidden, the combo box is hidden with index -1, and UB_3 is "0".

For the same row with a left click, clearOnly is false. The three buttons get Visible = false, the combo box is shown and dropped down, the block with the label text, the index and the timer is skipped, and UB_3 becomes "0" as it does now. A middle click takes the same path, and so does activating the link from the keyboard, because WinForms reports the left button in that case. Only the right button changes meaning.

A stray right click can wipe a rating without asking, but that is no new risk, because any click on these links already resets the stored value. On a row without an entry a right click changes nothing the user can see. If neither UnderBody_LF_Clicked nor UnderBody_RF_Clicked is set, the stored values are probably left alone, as they are today.

All six handlers are private and keep their signatures. The service checklist only sets Source_Request on this form, and the print reports only take the form instance, so neither is affected. The stored value for a cleared row is the same "0" the click writes now, so no new value reaches saved data. The link of row 2 and those of the later rows probably have their own handlers elsewhere, and whether they should follow suit still has to be checked.

A test should raise LinkClicked for each of rows 3 to 8 with the right button and check that the stored value is "0", the three buttons are visible, the label is empty and hidden, the combo box is hidden and its index is -1. It should then left-click, pick the condition that was selected before and check that it is recorded again, since that is the easiest part to break. A left click on its own should still hide the buttons and open the drop-down. Because the six handlers differ only in the row number, the test should run over every row to catch a wrong suffix.

@@ -71,16 +71,25 @@
 
         private void LinkLabel_Menu_3_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            Button_Red_3.Hide();
-            Button_Green_3.Hide();
-            Button_Yellow_3.Hide();
+            // right click clears the row without opening the menu
+            bool clearOnly = e.Button == System.Windows.Forms.MouseButtons.Right;
+            Button_Red_3.Visible = clearOnly;
+            Button_Green_3.Visible = clearOnly;
+            Button_Yellow_3.Visible = clearOnly;
             CustomTextboxContainer_Label_3.Hide();
             FlatCombo_NoScroll_MoreOptions_3.Top = LinkLabel_Menu_3.Top;
-            FlatCombo_NoScroll_MoreOptions_3.Show();
-            FlatCombo_NoScroll_MoreOptions_3.DroppedDown = true;
+            FlatCombo_NoScroll_MoreOptions_3.Visible = !clearOnly;
+            FlatCombo_NoScroll_MoreOptions_3.DroppedDown = !clearOnly;
             Button_Red_3.Text = "";
             Button_Red_3.ForeColor = System.Drawing.Color.Crimson;
             Button_Red_3.BackColor = System.Drawing.Color.White;
+            if (clearOnly)
+            {
+                CustomTextboxContainer_Label_3.Text = "";
+                FlatCombo_NoScroll_MoreOptions_3.SelectedIndex = -1;
+                Timer_Hide_ComboBox_3.Stop();
+            }
+
             if (UnderBody_LF_Clicked)
             {
                 UnderBody_LF.UB_3 = 0.ToString();
@@ -195,16 +204,25 @@
 
         private void LinkLabel_Menu_4_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            Button_Red_4.Hide();
-            Button_Green_4.Hide();
-            Button_Yellow_4.Hide();
+            // right click clears the row without opening the menu
+            bool clearOnly = e.Button == System.Windows.Forms.MouseButtons.Right;
+            Button_Red_4.Visible = clearOnly;
+            Button_Green_4.Visible = clearOnly;
+            Button_Yellow_4.Visible = clearOnly;
             CustomTextboxContainer_Label_4.Hide();
             FlatCombo_NoScroll_MoreOptions_4.Top = LinkLabel_Menu_4.Top;
-            FlatCombo_NoScroll_MoreOptions_4.Show();
-            FlatCombo_NoScroll_MoreOptions_4.DroppedDown = true;
+            FlatCombo_NoScroll_MoreOptions_4.Visible = !clearOnly;
+            FlatCombo_NoScroll_MoreOptions_4.DroppedDown = !clearOnly;
             Button_Red_4.Text = "";
             Button_Red_4.ForeColor = System.Drawing.Color.Crimson;
             Button_Red_4.BackColor = System.Drawing.Color.White;
+            if (clearOnly)
+            {
+                CustomTextboxContainer_Label_4.Text = "";
+                FlatCombo_NoScroll_MoreOptions_4.SelectedIndex = -1;
+                Timer_Hide_ComboBox_4.Stop();
+            }
+
             if (UnderBody_LF_Clicked)
             {
                 UnderBody_LF.UB_4 = 0.ToString();
@@ -305,16 +323,25 @@
 
         private void LinkLabel_Menu_5_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            Button_Red_5.Hide();
-            Button_Green_5.Hide();
-            Button_Yellow_5.Hide();
+            // right click clears the row without opening the menu
+            bool clearOnly = e.Button == System.Windows.Forms.MouseButtons.Right;
+            Button_Red_5.Visible = clearOnly;
+            Button_Green_5.Visible = clearOnly;
+            Button_Yellow_5.Visible = clearOnly;
             CustomTextboxContainer_Label_5.Hide();
             FlatCombo_NoScroll_MoreOptions_5.Top = LinkLabel_Menu_5.Top;
-            FlatCombo_NoScroll_MoreOptions_5.Show();
-            FlatCombo_NoScroll_MoreOptions_5.DroppedDown = true;
+            FlatCombo_NoScroll_MoreOptions_5.Visible = !clearOnly;
+            FlatCombo_NoScroll_MoreOptions_5.DroppedDown = !clearOnly;
             Button_Red_5.Text = "";
             Button_Red_5.ForeColor = System.Drawing.Color.Crimson;
             Button_Red_5.BackColor = System.Drawing.Color.White;
+            if (clearOnly)
+            {
+                CustomTextboxContainer_Label_5.Text = "";
+                FlatCombo_NoScroll_MoreOptions_5.SelectedIndex = -1;
+                Timer_Hide_ComboBox_5.Stop();
+            }
+
             if (UnderBody_LF_Clicked)
             {
                 UnderBody_LF.UB_5 = 0.ToString();
@@ -415,16 +442,25 @@
 
         private void LinkLabel_Menu_6_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            Button_Red_6.Hide();
-            Button_Green_6.Hide();
-            Button_Yellow_6.Hide();
+            // right click clears the row without opening the menu
+            bool clearOnly = e.Button == System.Windows.Forms.MouseButtons.Right;
+            Button_Red_6.Visible = clearOnly;
+            Button_Green_6.Visible = clearOnly;
+            Button_Yellow_6.Visible = clearOnly;
             CustomTextboxContainer_Label_6.Hide();
             FlatCombo_NoScroll_MoreOptions_6.Top = LinkLabel_Menu_6.Top;
-            FlatCombo_NoScroll_MoreOptions_6.Show();
-            FlatCombo_NoScroll_MoreOptions_6.DroppedDown = true;
+            FlatCombo_NoScroll_MoreOptions_6.Visible = !clearOnly;
+            FlatCombo_NoScroll_MoreOptions_6.DroppedDown = !clearOnly;
             Button_Red_6.Text = "";
             Button_Red_6.ForeColor = System.Drawing.Color.Crimson;
             Button_Red_6.BackColor = System.Drawing.Color.White;
+            if (clearOnly)
+            {
+                CustomTextboxContainer_Label_6.Text = "";
+                FlatCombo_NoScroll_MoreOptions_6.SelectedIndex = -1;
+                Timer_Hide_ComboBox_6.Stop();
+            }
+
             if (UnderBody_LF_Clicked)
             {
                 UnderBody_LF.UB_6 = 0.ToString();
@@ -511,16 +547,25 @@
 
         private void LinkLabel_Menu_7_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            Button_Red_7.Hide();
-            Button_Green_7.Hide();
-            Button_Yellow_7.Hide();
+            // right click clears the row without opening the menu
+            bool clearOnly = e.Button == System.Windows.Forms.MouseButtons.Right;
+            Button_Red_7.Visible = clearOnly;
+            Button_Green_7.Visible = clearOnly;
+            Button_Yellow_7.Visible = clearOnly;
             CustomTextboxContainer_Label_7.Hide();
             FlatCombo_NoScroll_MoreOptions_7.Top = LinkLabel_Menu_7.Top;
-            FlatCombo_NoScroll_MoreOptions_7.Show();
-            FlatCombo_NoScroll_MoreOptions_7.DroppedDown = true;
+            FlatCombo_NoScroll_MoreOptions_7.Visible = !clearOnly;
+            FlatCombo_NoScroll_MoreOptions_7.DroppedDown = !clearOnly;
             Button_Red_7.Text = "";
             Button_Red_7.ForeColor = System.Drawing.Color.Crimson;
             Button_Red_7.BackColor = System.Drawing.Color.White;
+            if (clearOnly)
+            {
+                CustomTextboxContainer_Label_7.Text = "";
+                FlatCombo_NoScroll_MoreOptions_7.SelectedIndex = -1;
+                Timer_Hide_ComboBox_7.Stop();
+            }
+
             if (UnderBody_LF_Clicked)
             {
                 UnderBody_LF.UB_7 = 0.ToString();
@@ -607,16 +652,25 @@
 
         private void LinkLabel_Menu_8_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            Button_Red_8.Hide();
-            Button_Green_8.Hide();
-            Button_Yellow_8.Hide();
+            // right click clears the row without opening the menu
+            bool clearOnly = e.Button == System.Windows.Forms.MouseButtons.Right;
+            Button_Red_8.Visible = clearOnly;
+            Button_Green_8.Visible = clearOnly;
+            Button_Yellow_8.Visible = clearOnly;
             CustomTextboxContainer_Label_8.Hide();
             FlatCombo_NoScroll_MoreOptions_8.Top = LinkLabel_Menu_8.Top;
-            FlatCombo_NoScroll_MoreOptions_8.Show();
-            FlatCombo_NoScroll_MoreOptions_8.DroppedDown = true;
+            FlatCombo_NoScroll_MoreOptions_8.Visible = !clearOnly;
+            FlatCombo_NoScroll_MoreOptions_8.DroppedDown = !clearOnly;
             Button_Red_8.Text = "";
             Button_Red_8.ForeColor = System.Drawing.Color.Crimson;
             Button_Red_8.BackColor = System.Drawing.Color.White;
+            if (clearOnly)
+            {
+                CustomTextboxContainer_Label_8.Text = "";
+                FlatCombo_NoScroll_MoreOptions_8.SelectedIndex = -1;
+                Timer_Hide_ComboBox_8.Stop();
+            }
+
             if (UnderBody_LF_Clicked)
             {
                 UnderBody_LF.UB_8 = 0.ToString();
